When the user quits the agent, the app does not wait for the core service to finish stopping, so the process can end halfway through its shutdown work. Quitting should let the core service finish stopping first, but for no more than about ten seconds. A stop that hangs or fails must not keep the app open, and quitting before the services exist should simply work.

Today the core service is stopped from WillTerminate, an async void override that awaits StopAsync. Control goes back to Cocoa at the first await that has not completed, and Cocoa takes that return as permission to finish terminating. The comment above the method admits this. If StopAsync needs two seconds of real asynchronous work, the process is probably gone long before those two seconds are up, and whatever came after the first suspension never runs.

Blocking inside WillTerminate with a synchronous wait looks like the shortest fix, but it runs on the main thread. Any continuation inside StopAsync that wants to return to that thread would deadlock. AppKit already has a mechanism for this: ApplicationShouldTerminate can answer Later, the run loop keeps turning, and the app sends its real answer through ReplyToApplicationShouldTerminate. So I move the stop there and drop the WillTerminate override, since keeping both would call StopAsync twice.

Answering Later brings an obligation: if the reply never comes, the app never quits. I therefore race the stop against a ten second delay with Task.WhenAny and reply true whichever finishes first. WhenAny also completes normally when the stop task has faulted, so a failing stop still leads to a quit. The consequence is that an exception from StopAsync no longer surfaces from an async void method; during a quit I accept that. The call sits in its own small async method, so an exception thrown before its first await ends up in the task too, and WhenAny gets a Task whatever awaitable StopAsync returns.

Two edge cases shape the rest. If StopAsync completes immediately, the reply could go out before ApplicationShouldTerminate has returned Later, so the helper yields first and replies from a later turn of the run loop. This relies on the main-thread synchronization context that AppKit installs for .NET apps. The other case is a quit while _coreService is still null: the present line dereferences it with a null-forgiving operator and would throw, whereas there is nothing to stop, so the new method answers Now. The comment on the field names WillTerminate as a user without a null check, so it has to change as well. A second quit request arriving during the wait still has to be checked by hand.

With a stop that takes two seconds, the present code returns to Cocoa at once and the remainder is likely lost; the new code replies after about two seconds with the stop complete. With a stop that never completes, the new code replies after ten seconds. A test should pin down the answer Now for a null service, Later otherwise, and exactly one true reply for each of a quick, a failing and a hanging stop. A manual quit with an artificial delay in the stop is worth doing too, because the run loop behaviour belongs to AppKit.

@@ -32,10 +32,14 @@
     public class AppDelegate : NSApplicationDelegate
     {
         /// <summary>
-        /// Set by InitializeServices; StartCoreServiceAsync and WillTerminate use it without a null
-        /// check, so they rely on it being set.
+        /// Set by InitializeServices; StartCoreServiceAsync uses it without a null check, so it
+        /// relies on it being set. While it is null, ApplicationShouldTerminate quits at once.
         /// </summary>
         private CoreService? _coreService;
+        /// <summary>
+        /// Longest time that quitting waits for the core service to stop.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Keeps the single-instance object referenced after the check has passed.
         /// </summary>
@@ -176,10 +180,30 @@
         }
 
         /// <summary>
-        /// Because the override is async void, it returns to Cocoa at the first unfinished await,
-        /// so termination does not wait for StopAsync to complete.
-        /// </summary>
-        public override async void WillTerminate(NSNotification notification)
+        /// Postpones termination until the core service has stopped or StopTimeout has passed.
+        /// </summary>
+        public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
+        {
+            if (_coreService == null)
+            {
+                return NSApplicationTerminateReply.Now;
+            }
+
+            _ = StopAndTerminateAsync(sender);
+            return NSApplicationTerminateReply.Later;
+        }
+
+        private async Task StopAndTerminateAsync(NSApplication sender)
+        {
+            // Yield first, so the reply is never sent before Later has been returned to Cocoa.
+            await Task.Yield();
+
+            // WhenAny does not throw if stopping fails, so the reply below is always sent.
+            await Task.WhenAny(StopCoreServiceAsync(), Task.Delay(StopTimeout));
+            sender.ReplyToApplicationShouldTerminate(true);
+        }
+
+        private async Task StopCoreServiceAsync()
         {
             await _coreService!.StopAsync();
         }
